When an entry is saved and the apportionment dialog is confirmed with values that do not add up to the entry amount, the save is refused with the same alert used when the dialog is simply closed. The user has to work out what is wrong by hand. The alert should state the entry amount, the apportioned total and how much is missing or in excess.

The save step opens the modal apportionment dialog and then looks at a single boolean, `rateadoSucesso`. It starts as false and becomes true only when the success handler finds that the sum of `valo_rateio` equals `valo_movimento`. Two quite different situations therefore end in the same branch: the dialog was closed without being confirmed, or it was confirmed with a total that does not match. Both get the text saying the apportionment was not concluded. For the second case that is misleading, because the user did confirm it, and the sum that explains the refusal is computed and thrown away.

I keep that sum in a nullable local, `totalRateado`, declared beside the boolean. Null means the success handler never ran, so the existing text still applies to a dialog that is just closed. A value means the dialog was confirmed, and the alert can then report the amount, the total and the difference. A second boolean would also separate the two cases, but I would still need the number for the message. Recomputing the sum after the dialog has closed would repeat the query and risk drifting away from the value actually compared. The equality rule stays exact and reads the stored total, so what is accepted or refused does not move.

Take an amount of 100 with parts of 60 and 30. Today the sum is 90, the comparison is false, and the user reads only that the apportionment was not concluded. With the change the same input is still refused, but the alert gives 100,00 as the amount, 90,00 as the total and 10,00 still to apportion, using the separators of the current culture. With parts of 60 and 50 the total is 110, the difference is negative, and the wording switches to an excess of 10,00, shown without a sign. Parts of 60 and 40 match and no alert appears.

A confirmed dialog with no parts sums to zero rather than null, so it correctly reports the whole amount as missing. Because the comparison is exact, a difference smaller than a cent would also refuse the save, and a plain two-decimal format could then claim that 0,00 is missing. I use a format that always shows two decimals and up to four when they exist, which probably covers whatever precision the columns hold. A null amount is treated as zero only for the text.

The focus on `valorMovimentoTextBox` and the false return remain in both cases, and the host builds this control only through its constructor, which is not involved. Tests should pin the closed dialog keeping today's text, a shortfall, an excess, and an exact match going through. Whether `SelecaoRateio` already refuses some mismatches by itself still has to be checked; if it does, the new text simply appears less often.

@@ -254,6 +254,9 @@
             // handler, so closing the dialog any other way leaves it false and blocks the save.
             var selecao = new SelecaoRateio(Window.GetWindow(this), itemAtual);
             var rateadoSucesso = false;
+            // Stays null unless the dialog is confirmed, which tells an abandoned apportionment
+            // apart from one whose total does not match the entry amount.
+            decimal? totalRateado = null;
             selecao.SelecaoSucesso += (c, e) =>
                                           {
                                               // Rateios with a positive value are attached to the
@@ -279,13 +282,28 @@
                                               // The sum of the dialog's rateios must equal the
                                               // entry amount exactly. For example, 60 + 40 passes
                                               // for an amount of 100, and 60 + 30 fails.
-                                              rateadoSucesso = selecao.Rateios.Sum(p => p.valo_rateio) == itemAtual.valo_movimento;
+                                              totalRateado = selecao.Rateios.Sum(p => p.valo_rateio);
+                                              rateadoSucesso = totalRateado == itemAtual.valo_movimento;
                                           };
             selecao.ShowDialog();
             if (!rateadoSucesso)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
-                                     ", O rateio não foi concluído. É necessário concluir o rateio antes de salvar a conta corrente.");
+                string mensagemRateio = ", O rateio não foi concluído. É necessário concluir o rateio antes de salvar a conta corrente.";
+                if (totalRateado.HasValue)
+                {
+                    // The comparison above is exact, so up to four decimals are shown when they
+                    // exist; otherwise a tiny difference would be displayed as 0,00.
+                    const string formatoValor = "#,##0.00##";
+                    decimal valorLancamento = itemAtual.valo_movimento.GetValueOrDefault();
+                    decimal diferenca = valorLancamento - totalRateado.Value;
+                    mensagemRateio = ", O total do rateio não confere com o valor do lançamento." +
+                                     " Valor do lançamento: " + valorLancamento.ToString(formatoValor) +
+                                     "; total rateado: " + totalRateado.Value.ToString(formatoValor) +
+                                     (diferenca > 0 ? "; falta ratear: " : "; rateado a mais: ") +
+                                     Math.Abs(diferenca).ToString(formatoValor) +
+                                     ". Por favor, corrija.";
+                }
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + mensagemRateio);
                 valorMovimentoTextBox.Focus();
                 return false;
             }
